An attachment path is matched tolerantly only in its last part. If a folder on the way has a special space in its name, or a character that was turned into a question mark, TryResolveExistingFile gives up, although the same damage in the file name is forgiven. Folder names should get the same tolerance at every level of the path. A folder that exists as written must still win, and a file must be accepted only when it is the only match. If several folders hold a match, or a folder cannot be listed, the error should say so.

The present code splits the trimmed path into dir and name, and then asks whether dir exists. If it does not, the method writes the general unreadable-file error and returns false at once. The tolerant comparison in NamesMatchAllowingAnsiCorruption is applied only to the files inside dir, so it never gets a chance to help when the damage sits one level higher.

That is an odd place to draw the line. A path is damaged as a whole string: whatever replaces a character with a question mark, or swaps one kind of space for another, does so in folder names as easily as in file names. A folder named after a date is just as likely to carry a non-breaking space as a scanned document is. The user then gets advice to rename the file, while the file name is perfectly fine.

Take the input C:\Akta\Plan?2026\a.pdf, where the disk holds C:\Akta\Plan_2026\a.pdf and no other folder in Akta fits. Under the present lines dir is C:\Akta\Plan?2026, Directory.Exists says false, and the result is the error text for a.pdf. With the new lines the root C:\ is taken, Akta exists as written, and Plan?2026 is compared with the folders in Akta. Plan_2026 fits because the question mark may stand for any character, a.pdf exists in it, and the resolved path is C:\Akta\Plan_2026\a.pdf.

The opposite damage goes to C:\Akta\?lan.pdf, where the folder is intact. There the present lines already scan C:\Akta and accept a single fitting file such as C:\Akta\Plan.pdf. The new lines do the same, because FindMatchingFolders returns an existing dir alone and unchanged, so the scan covers the same folder as before.

The simplest alternative is to run the comparison on the immediate parent only. That moves the gap up by one level instead of closing it, since a damaged grandparent fails in the same way. Walking from the root costs little more code, and it lists a folder only where a part of the path does not exist as written.

The next question is what to do when a damaged part fits two folders. Stopping there with an error would be safe but needlessly strict, because often only one of them contains the attachment. I therefore keep all fitting folders at each level, carry them on, and let the files decide. One file in total is accepted, and the existing check on matches.Count already expresses that rule.

A part that exists exactly as written is different: it is taken alone, without looking for similar siblings. This keeps an undamaged path from becoming ambiguous just because a lookalike folder lies next to it. The price is that if the exact folder leads nowhere and the lookalike holds the file, the lookup still fails. I accept that, since the user named the exact folder, and silently moving to another one risks sending the wrong document.

The same preference has to hold for the file once the folder has been corrected. Suppose the found folder holds both a b.pdf with an ordinary space and a second file whose name differs only in the kind of space. If the request says a b.pdf, a pure scan would probably count both and refuse. FindMatchingFiles therefore checks the literal name first and scans only if it is absent, so a file under its exact name is not blocked by a lookalike in the same folder.

Ambiguity needs a second message. The existing text speaks of several files in the folder and advises renaming the file, which is wrong when two folders each hold a fitting file. With foldersWithMatch above one, the new text gives the number of folders and advises renaming them. For one folder with several fitting files the old message stays, with its count. If C:\Akta\Plan?2026\a.pdf fits both Plan_2026 and Plan-2026 and each has a.pdf, the count is 2 and nothing is resolved.

The walk needs a dependable starting point, so dir goes through Path.GetFullPath first. That makes a relative folder absolute and removes parent-directory segments, and GetPathRoot then gives a drive root or a network share. The question mark in an extended-length prefix belongs to the root, so it is never treated as a wildcard. I do not use ToOpenablePath on the folder, because it trims the string, and a trailing special space in the last folder name is exactly the sort of character that must survive until the comparison.

Failures fall into two groups. If the folder cannot be normalized, or the root does not exist, FindMatchingFolders returns an empty list, so there are no matches and the user should end up with the general error as today. That outcome is decided at the end of the method, and a test should confirm it. If a folder on the way exists but may not be listed, the exception reaches the catch that already reports that the folder cannot be searched. That is a visible change, since a missing folder used to give the general error without any listing, but it is the more useful message. Skipping such a folder would be worse, because a match found elsewhere would then look unique without being so.

For callers nothing changes in shape. FComm and the VoDZ service pass a path and receive a bool, a resolved path and an error text, and the signature stays as it is. FComm also hands the resolved path to SanitizeFileDescr, so it will now get there in cases that used to stop earlier. What that method does with a path whose folder was corrected is probably unaffected, as a description should depend on the file name, but it is worth a quick check.

I also rely on the comparison treating special spaces as ordinary ones after normalization. The documentation line mentions only the question mark, so the space case is probably covered by the shared normalization and should be pinned by a test with a non-breaking space in a folder name. Since the comparison now serves folders too, its summary should say so, as should the descriptions of the lookup itself.

Tests should build a temporary tree and cover a damaged immediate parent, a damaged grandparent, and both at once together with a damaged file name. Beyond that, they should fix the refusals: two fitting folders with the file in each must fail with the folder message, while two fitting folders with the file in only one must succeed. An exact folder beside a lookalike must win, a bare a.pdf that does not exist must still fail, and a wholly missing folder must still give the general error.

@@ -3,7 +3,8 @@
  * error texts when it cannot. ToOpenablePath makes the path absolute and adds the extended-length
  * prefix once it reaches 260 characters. TryResolveExistingFile first tests the path as given and
  * in that form, then scans the parent folder for exactly one file whose name matches, with '?'
- * standing for any character.
+ * standing for any character. A parent folder that does not exist as written is looked up level by
+ * level under the same name rules, and every folder found that way is scanned.
  */
 namespace MelvoVex.Communications.Isds;
 
@@ -78,6 +79,8 @@
 
     /// <summary>
     /// Vrací cestu k existujícímu souboru (i s extended-length prefixem).
+    /// Pokud složka přesně podle zadání neexistuje, hledá se po jednotlivých úrovních cesty
+    /// se stejnou tolerancí názvů jako soubor; přijme se jen jediný odpovídající soubor.
     /// </summary>
     public static bool TryResolveExistingFile(string path, out string resolvedPath, out string errorMessage)
     {
@@ -122,22 +125,25 @@
             return false;
         }
 
-        // The folder scan needs both an existing folder and a file name; a bare name such as
-        // "a.pdf" has no directory and fails here.
-        if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(name) || !System.IO.Directory.Exists(dir))
+        // The scan needs both a folder and a file name; a bare name such as "a.pdf" has no
+        // directory and fails here.
+        if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(name))
         {
             errorMessage = FormatUnreadableError(path);
             return false;
         }
 
         var matches = new System.Collections.Generic.List<string>();
-        try
-        {
-            // Only the folder's own files are scanned, not subfolders.
-            foreach (var file in System.IO.Directory.EnumerateFiles(dir))
+        var foldersWithMatch = 0;
+        try
+        {
+            // Several folders can fit a damaged path; the files found in them decide.
+            foreach (var folder in FindMatchingFolders(dir))
             {
-                if (NamesMatchAllowingAnsiCorruption(name, System.IO.Path.GetFileName(file)))
-                    matches.Add(file);
+                var files = FindMatchingFiles(folder, name);
+                if (files.Count == 0) continue;
+                foldersWithMatch++;
+                matches.AddRange(files);
             }
         }
         catch (Exception ex)
@@ -154,6 +160,14 @@
             return true;
         }
 
+        if (foldersWithMatch > 1)
+        {
+            errorMessage =
+                $"Příloha „{name}“ je ve více složkách, které odpovídají zadané cestě ({foldersWithMatch}). " +
+                "Přejmenujte složky na jednoznačné názvy bez speciálních mezer a přidejte přílohu znovu.";
+            return false;
+        }
+
         if (matches.Count > 1)
         {
             errorMessage =
@@ -164,6 +178,90 @@
 
         errorMessage = FormatUnreadableError(path);
         return false;
+    }
+
+    /// <summary>
+    /// Returns the folder itself when it exists, otherwise all folders whose path fits it level by
+    /// level. The list is empty when nothing fits or the root is not available.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindMatchingFolders(string dir)
+    {
+        var found = new System.Collections.Generic.List<string>();
+        if (System.IO.Directory.Exists(dir))
+        {
+            found.Add(dir);
+            return found;
+        }
+
+        string full;
+        try
+        {
+            full = System.IO.Path.GetFullPath(dir);
+        }
+        catch (Exception)
+        {
+            return found;
+        }
+
+        // The root (drive or network share) is never matched by name; it has to exist as written.
+        var root = System.IO.Path.GetPathRoot(full);
+        if (string.IsNullOrEmpty(root) || !System.IO.Directory.Exists(root)) return found;
+
+        found.Add(root);
+        var segments = full[root.Length..].Split(
+            new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        foreach (var segment in segments)
+        {
+            var next = new System.Collections.Generic.List<string>();
+            foreach (var parent in found)
+                next.AddRange(FindMatchingSubfolders(parent, segment));
+            found = next;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A subfolder that exists as written is returned alone; only without it are similar names taken.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindMatchingSubfolders(string parent, string segment)
+    {
+        var found = new System.Collections.Generic.List<string>();
+        var exact = System.IO.Path.Combine(parent, segment);
+        if (System.IO.Directory.Exists(exact))
+        {
+            found.Add(exact);
+            return found;
+        }
+
+        foreach (var folder in System.IO.Directory.EnumerateDirectories(parent))
+        {
+            if (NamesMatchAllowingAnsiCorruption(segment, System.IO.Path.GetFileName(folder)))
+                found.Add(folder);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The same rule for files: the exact name wins, otherwise all similar names are returned.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindMatchingFiles(string folder, string name)
+    {
+        var found = new System.Collections.Generic.List<string>();
+        var exact = System.IO.Path.Combine(folder, name);
+        if (System.IO.File.Exists(exact))
+        {
+            found.Add(exact);
+            return found;
+        }
+
+        // Only the folder's own files are scanned, not subfolders.
+        foreach (var file in System.IO.Directory.EnumerateFiles(folder))
+        {
+            if (NamesMatchAllowingAnsiCorruption(name, System.IO.Path.GetFileName(file)))
+                found.Add(file);
+        }
+        return found;
     }
 
     public static string FormatUnreadableError(string path)
@@ -192,7 +290,8 @@
         '\u202F' or '\u2060' or '\uFEFF';
 
     /// <summary>
-    /// Porovná požadovaný název s názvem na disku; znak <c>?</c> (ztráta ANSI) smí odpovídat libovolnému znaku.
+    /// Porovná požadovaný název souboru nebo složky s názvem na disku; znak <c>?</c> (ztráta ANSI)
+    /// smí odpovídat libovolnému znaku.
     /// </summary>
     internal static bool NamesMatchAllowingAnsiCorruption(string requested, string actual)
     {
